Filleting a polyline goes wrong when the corners are degenerate. A point repeated twice in a row leaves a zero-length edge. That edge has no direction, so the arc at that vertex comes out undefined, and the real corner next to it is never rounded. A vertex where the path doubles back gets a NaN arc centre. A vertex where the path runs straight on gets a pointless zero-length arc sitting at the vertex.

Repeated points should count as one vertex. Vertices that are not real corners should get no arc. Well-formed polylines must give exactly the arcs they give today.

Today `Run` reads `pl.Points` as given and calls `CalculateFilletArc2D` for every inner vertex. On a closed polyline it also calls it once more at `points[0]`, using `points[points.Count - 2]` as the vertex before it. It adds whatever comes back to `arcCurve.Arcs`. The arc routine assumes each of the three points is distinct from its neighbours and that they form a proper corner. Nothing checks either assumption.

The first failure is a repeated point. For `prev` equal to `curr`, `dirCurrPrev` is the zero vector and `Normalize` has nothing to scale. The angle and everything built on it are then meaningless, most likely NaN, and that arc still goes into the curve. Take the open polyline (0,0), (10,0), (10,4), (10,4) with radius 3. Vertex (10,0) is fine: the edges are 10 and 4 with a right angle, so the cap cuts the radius to 2, as the existing comment works out. Vertex (10,4) is then filleted against itself and gives a broken arc. Now put the duplicate in the middle instead, as in (0,0), (10,0), (10,0), (10,4). Both copies of (10,0) see a zero-length edge, so neither can produce a valid arc. The one corner that matters is lost.

The second failure is a vertex where the path reverses. There the two edge directions coincide, `angleVertexRadians` is 0, and so is `angleHalf`. `Math.Tan(0)` makes `tangentLeg` zero, the cap drops `radiusTemp` to zero, and `filletHypotenuse` becomes 0 divided by `Math.Sin(0)`, which is NaN. The closed polyline (0,0), (10,0), (0,0) hits this twice. The leading arc at (0,0) uses (10,0) on both sides, and the inner vertex (10,0) uses (0,0) on both sides. Both arcs get a NaN centre.

The third case is milder. At a vertex that runs straight on, such as (5,0) between (0,0) and (10,0), the vertex angle is ±π and `angleHalf` is ∓π/2. Working through the two sign branches, the start and end angles come out equal and the arc's only point is the vertex itself. The result is a zero-length arc of full radius that adds nothing to the shape, but any caller has to step around it.

The fix has two parts. First, `Run` works on a list in which each run of coincident points collapses to its first point. The corner is then measured against the real neighbours, and a duplicated corner still gets rounded. Second, the arc routine becomes a try-style method that returns false for a zero-length edge, a reversal, or a straight-on vertex. `Run` adds an arc only when it returns true. I considered making the routine return null instead. I do not know whether `Arc2D` is a class or a struct, though, and an out parameter with `default(Arc2D)` works either way. I also considered throwing on degenerate input. Repeated points are common in drawn geometry, so treating them as an error would push cleanup onto every caller for a case the filleter can handle itself.

The collapsing pass fits the closed-polyline convention the code relies on. For a closed input such as (0,0), (10,0), (10,4), (0,0), (0,0), consecutive duplicates collapse, but the final (0,0) is not next to the first one. It survives, so the list still ends by repeating `points[0]`. The existing use of `points[points.Count - 2]` as the vertex before `points[0]` stays correct, and the midpoint start is computed on the real closing edge. I keep the first point of each run, so `points[0]` is unchanged. The order of the arcs is also unchanged: the leading arc at `points[0]` first, then the inner vertices in sequence. The loop bound has to follow the collapsed list rather than `pl.Points`, or the index would run past its end.

A closed input can collapse to fewer than three points, for example three copies of one point. Indexing `points[points.Count - 2]` on the collapsed list would then read index -1. So the closed branch computes the midpoint start and the leading arc only when at least three points remain. Otherwise the curve starts and ends at `points[0]`. An empty point list still throws on `points[0]`, as it already does today. Open polylines keep `pl.Start` and `pl.End` untouched, and the loop simply runs zero times when two or fewer points are left.

I keep the zero-length check inside the arc routine even though the collapsing pass should prevent such edges. It costs two distance calls and makes the routine safe for any future caller. The angle check goes right after `angleHalf` is computed, before the tangent leg and the division that produces NaN. Its test is an absolute half angle below the angle tolerance, or within that tolerance of π/2.

For both tolerances I use 1e-9, as named constants. That is absolute: it is in radians for angles and in drawing units for distances. It is small enough that any corner anyone would meaningfully round still gets an arc. Near-straight vertices above the tolerance keep producing small arcs, exactly as now. Exact duplicates, which are the common case, are always caught.

One consequence I accept is that a skipped straight vertex still splits its edge in two. The radius cap at the neighbouring corners is still based on half of the shorter piece, not half of the merged edge. That is conservative, and the result matches what those neighbours get today. Removing collinear vertices entirely would change the caps for corners that currently work, and that is not wanted here.

With the new code, the open example (0,0), (10,0), (10,4), (10,4) at radius 3 collapses to three points and yields one arc at (10,0) with radius 2. The middle-duplicate variant yields that same single arc instead of two broken ones. The closed example (0,0), (10,0), (0,0) yields no arcs, and the curve starts and ends at (5,0), the same start it had before. The straight polyline (0,0), (5,0), (10,0) yields no arc. A right-angled closed square with a repeated closing point still gives four arcs, starting at `points[0]`.

Tests should cover each of these cases. They should also check that an open polyline ending in a duplicate keeps `pl.Start` and `pl.End`, that a closed input of only repeated points gives an empty arc list without throwing, and that no returned arc ever has a NaN centre or radius. Tests should also assert that for clean input the arc count, order, centres and radii match the current output.

@@ -1,38 +1,56 @@
 using DorvoTor.Geometry.Primitives;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorvoTor.Geometry.Filleters
 {
     public static class Polyline2DFilleter
     {
+        // Points closer together than this count as one vertex.
+        private const double CoincidenceTolerance = 1e-9;
+
+        // Corners within this many radians of running straight on, or of doubling back, get no arc.
+        private const double AngleTolerance = 1e-9;
+
         /// <summary>
-        /// Returns one arc per inner vertex, plus a leading arc at points[0] when the polyline is
-        /// closed. Open polylines keep their own start and end points.
+        /// Returns one arc per inner vertex that forms a real corner, plus a leading arc at
+        /// points[0] when the polyline is closed. Open polylines keep their own start and end
+        /// points. Repeated points count as one vertex, and vertices where the polyline runs
+        /// straight on or doubles back on itself get no arc.
         /// </summary>
         public static ArcCurve2D Run(Polyline2D pl, double radius)
         {
             var arcCurve = new ArcCurve2D();
 
-            var points = pl.Points;
+            // Repeated points would leave edges of zero length, which have no direction to
+            // round along, so each run of coincident points counts as a single vertex and the
+            // corner is measured against its real neighbours.
+            var points = CollectDistinctVertices(pl.Points);
 
             if (pl.IsClosed)
             {
                 // A closed polyline starts and ends at the middle of its closing edge, so the
                 // corner at points[0] can be rounded like any other. This treats points[Count-2]
-                // as the vertex before points[0], with the last point repeating the first.
-                var start = new Line2D(points[0], points[points.Count - 2]).GetMiddle();
+                // as the vertex before points[0], with the last point repeating the first. With
+                // fewer than three distinct points there is no corner, and the curve starts and
+                // ends at points[0].
+                var start = points.Count > 2
+                    ? new Line2D(points[0], points[points.Count - 2]).GetMiddle()
+                    : points[0];
                 arcCurve.Start = start;
                 arcCurve.End = start;
 
-
-                var arc_to_add = CalculateFilletArc2D(
-                    radius,
-                    points[points.Count - 2], 
-                    points[0], 
-                    points[1]);
-
-                arcCurve.Arcs.Add(arc_to_add);
+                if (points.Count > 2 &&
+                    TryCalculateFilletArc2D(
+                        radius,
+                        points[points.Count - 2],
+                        points[0],
+                        points[1],
+                        out Arc2D arc_to_add))
+                {
+                    arcCurve.Arcs.Add(arc_to_add);
+                }
             }
             else
             {
@@ -43,21 +61,30 @@
 
             // Only inner vertices are filleted here. On a closed polyline the last point repeats
             // points[0], which was handled above.
-            for (int i = 1; i < pl.Points.Count - 1; i++)
+            for (int i = 1; i < points.Count - 1; i++)
             {
-                var arc_to_add = CalculateFilletArc2D(
-                    radius,
-                    points[i - 1], points[i], points[i + 1]);
-
-                arcCurve.Arcs.Add(arc_to_add);
+                if (TryCalculateFilletArc2D(
+                        radius,
+                        points[i - 1], points[i], points[i + 1],
+                        out Arc2D arc_to_add))
+                {
+                    arcCurve.Arcs.Add(arc_to_add);
+                }
             }
 
 
             return arcCurve;
         }
 
-        private static Arc2D CalculateFilletArc2D(double radius, Point2D prev, Point2D curr, Point2D next)
+        private static bool TryCalculateFilletArc2D(double radius, Point2D prev, Point2D curr, Point2D next, out Arc2D arc)
         {
+            // An edge of zero length has no direction, so there is no corner to round.
+            if (prev.DistanceTo(curr) <= CoincidenceTolerance || next.DistanceTo(curr) <= CoincidenceTolerance)
+            {
+                arc = default(Arc2D);
+                return false;
+            }
+
             var dirCurrPrev = (prev - curr);
             var dirCurrNext = (next - curr);
 
@@ -66,6 +93,16 @@
 
             var angleVertexRadians = dirCurrPrev_normalized.AngleTo(dirCurrNext_normalized);
             var angleHalf = -angleVertexRadians / 2.0;
+
+            // A vertex that runs straight on has a half angle of ±π/2 and would only give a
+            // zero-length arc at the vertex. One that doubles back has a half angle of 0, which
+            // collapses the radius and leaves the centre undefined. Neither gets a fillet.
+            var angleHalfAbs = System.Math.Abs(angleHalf);
+            if (angleHalfAbs < AngleTolerance || System.Math.PI / 2 - angleHalfAbs < AngleTolerance)
+            {
+                arc = default(Arc2D);
+                return false;
+            }
 
             // Caps the radius so each tangent point stays within half of its edge, and fillets at
             // both ends of an edge cannot overlap. Example: a right angle with edges 10 and 4
@@ -107,7 +144,24 @@
             if (angleVertexRadians > 0)
                 angleEnd = angleEnd - 2 * System.Math.PI;
 
-            return new Arc2D(arcCenter, radiusTemp, angleStart, angleEnd);
+            arc = new Arc2D(arcCenter, radiusTemp, angleStart, angleEnd);
+            return true;
+        }
+
+        // Keeps the first point of each run of coincident points. A closed polyline's repeated
+        // closing point is not next to points[0], so it survives and the list still ends by
+        // repeating the first point.
+        private static List<Point2D> CollectDistinctVertices(IEnumerable<Point2D> points)
+        {
+            var vertices = new List<Point2D>();
+
+            foreach (var point in points)
+            {
+                if (vertices.Count == 0 || vertices[vertices.Count - 1].DistanceTo(point) > CoincidenceTolerance)
+                    vertices.Add(point);
+            }
+
+            return vertices;
         }
 
         public static double RadiansToDegrees(double radians)
